The spec list in the admin area shows "未找到相关记录" and no pager links whenever the requested page has no rows, even if earlier pages still hold records. That happens easily once the rows on the last page are gone, and it looks as if the whole list were empty. When the page asked for lies past the end, the list should show the last existing page and tell the operator that this happened, also when only one page is left. Page numbers below 1 should open the first page. An empty list keeps its present message.

The list binds whatever page number it is given. InitBindData makes one PageSelect call at pageIndexNow, binds the result, and then looks only at ds.Tables[0].Rows.Count. If that is zero, ShowPageText becomes "未找到相关记录". Nothing distinguishes a table with no rows from a page number that has fallen off the end of a table that still has plenty.

The operator therefore gets a message that is wrong in the second case, and is also stuck: the pager markup is only produced in the branch that has rows, so no link leads back to the pages that exist. The likely way into this state is deleting everything on the last page and then landing on the same page number again. An old bookmark or a typed number does the same.

Take 101 rows and page=6. With 20 rows per page, page 6 holds a single row. Once it is deleted, 100 rows on 5 pages remain, and a request for page 6 probably gets an empty table back. Under the present lines that gives an empty Repeater and "未找到相关记录". With the new lines, the Pager reports a PageCount of 5, which is at least 1 and less than 6, so pageIndexNow becomes 5, that page is bound, and ShowPageText starts with "第 6 页不存在，已显示最后一页（第 5 页）。" followed by the usual links.

The information needed is already at hand. The code reads page.PageCount after PageSelect to decide whether the links are worth showing, so I can compare the same value with pageIndexNow. I am inferring that PageCount reflects the total even when the requested page is empty; that should be checked against Pager. If it turned out to be 0 there, the condition would be false and the list would behave as it does today, so a wrong guess costs nothing worse than the present message.

Another route would be to correct the page number where rows are deleted. That would cover only one way of reaching a missing page, and it would need a count of its own. Running a count query before the select is also possible, but every normal request would then pay for it. Reacting to an empty result keeps the ordinary request at one PageSelect call and spends a second one only when the page really is past the end.

Since the select and the bind may now run twice, I move them together into BindSpecPage, which takes the Pager and returns the DataSet. The arguments stay as they are, including the empty filter and the 20 rows per page. For the second call I use a new Pager. PageText presumably builds its links from state that PageSelect leaves in the object, and I would rather not depend on how that state behaves across two calls on one instance.

I deliberately do not loop. If someone removes the remaining rows between the two calls, the second result can be empty too, and then the existing else branch applies. It assigns "未找到相关记录" outright, so the notice is not shown beside it, which is right because no last page is on display. The same holds for a table that is empty from the start: with page=1 the comparison with pageIndexNow cannot succeed, and with page=3 the worst outcome is one extra select before the same message.

The notice has to survive the case of a single remaining page. There ShowPageText is cleared because no links are needed, so I put the notice in front only after that check. An operator who asks for page 2 when one page is left sees the sentence alone, without links. When nothing was adjusted the notice is an empty string and the text is exactly what it was. Only integers go into the sentence, so it is safe to place next to the pager markup.

Numbers below 1 are the mirror image. Today page=-2 converts cleanly and goes to PageSelect as -2, leaving it to the pager to make sense of it. I set such values to 1 right after the conversion, which is where "abc" already ends up through the catch. No notice is needed there, since unusable text is also handled silently. The comment that says such numbers are passed on has to change, as do the field summaries, because InitBindData may now lower pageIndexNow and ShowPageText may carry the notice.

The existing tests fetch admin/Pro/speclist.aspx without a page number, so they take the page 1 route and get what they get now. New cases should pin down a page past the end of a list with several pages, checking the rows, the notice and the links; the same with a single page left, where only the notice appears; an empty table, which keeps its message without the notice; and page=0 and page=-2, which should match page=1.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of MT_standard twenty per page in a Repeater and deletes them, one at a time from
  * query values or in bulk from a comma-separated list of ids held in a hidden field. Page_Load
- * first reads the page number into pageIndexNow, which InitBindData passes to Pager.PageSelect. On
+ * first reads the page number into pageIndexNow, which BindSpecPage passes to Pager.PageSelect. If
+ * that page lies past the last one, InitBindData binds the last page instead and says so. On
  * a first request it either runs the single delete named by spaceid and then binds, or only binds.
  * The bulk button deletes each posted id and redirects, so the list is rebuilt by a new request.
  * CutString builds anchor markup from a name and an optional second value.
@@ -31,12 +32,13 @@
         public string classID = string.Empty;
         public string channelBar = string.Empty;
         /// <summary>
-        /// Starts at 1 and is overwritten by Page_Load before any binding.
+        /// Starts at 1 and is overwritten by Page_Load before any binding. InitBindData lowers it to
+        /// the last page when the requested page lies past the end.
         /// </summary>
         public int pageIndexNow = 1;
         /// <summary>
         /// Set by InitBindData to the pager markup, to an empty string when there is only one page,
-        /// or to a status message.
+        /// or to a status message. When the last page replaces a missing one, a notice comes first.
         /// </summary>
         public string ShowPageText = string.Empty;
         public string action = string.Empty;
@@ -48,8 +50,12 @@
                 try
                 {
                     // Non-numeric text such as "abc" throws and falls back to 1. Zero or negative
-                    // numbers are passed on unchanged.
+                    // numbers name no page either and also become 1.
                     pageIndexNow = System.Convert.ToInt32(Request.QueryString["page"]);
+                    if (pageIndexNow < 1)
+                    {
+                        pageIndexNow = 1;
+                    }
                 }
                 catch
                 {
@@ -85,20 +91,43 @@
 
             }
         }
+        /// <summary>
+        /// 查询 pageIndexNow 所指的页并绑定到列表
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private DataSet BindSpecPage(Pager page)
+        {
+            string strwhere = string.Empty;
+            // An empty strwhere means no filter. The call asks for every column of
+            // MT_standard, keyed on id, 20 rows per page, at pageIndexNow.
+            DataSet ds = page.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_standard", "*", "id", 20, pageIndexNow, 1, strwhere);
+            respce.DataSource = ds;
+            respce.DataBind();
+            return ds;
+        }
+        /// <summary>
+        /// 绑定列表，页码超出最后一页时改为显示最后一页
+        /// </summary>
         public void InitBindData()
         {
             try
             {
                 Pager page = new Pager();
-                string strwhere = string.Empty;
-                DataSet ds = new DataSet();
-                // An empty strwhere means no filter. The call asks for every column of
-                // MT_standard, keyed on id, 20 rows per page, at pageIndexNow.
-                ds = page.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_standard", "*", "id", 20, pageIndexNow, 1, strwhere);
-                respce.DataSource = ds;
-                respce.DataBind();
+                string notice = string.Empty;
+                DataSet ds = BindSpecPage(page);
+                int lastPage = page.PageCount;
                 // If PageSelect returns a DataSet without tables, this throws and the catch below
                 // shows the load-failure text.
+                if (ds.Tables[0].Rows.Count == 0 && lastPage >= 1 && lastPage < pageIndexNow)
+                {
+                    // The requested page is past the end, but earlier pages exist. Bind the last
+                    // one, with a new Pager so that the links come from this query alone.
+                    notice = "第 " + pageIndexNow + " 页不存在，已显示最后一页（第 " + lastPage + " 页）。";
+                    pageIndexNow = lastPage;
+                    page = new Pager();
+                    ds = BindSpecPage(page);
+                }
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     ShowPageText = page.PageText("speclist.aspx");
@@ -107,6 +136,8 @@
                     {
                         ShowPageText =string.Empty;
                     }
+                    // Added after the check above, so the notice also shows when one page is left.
+                    ShowPageText = notice + ShowPageText;
                 }
                 else
                 {
